An article's Feature1 to Feature6 objects pass on whatever the columns hold, even when the feature name is empty or only whitespace. The result is a value that belongs to no named feature. A slot without a usable name should read exactly like an unused one, with neither name nor value. Named features, including those without a value, and the stored columns must stay as they are.

Each of the six feature properties builds a TowarCechaDTO by copying its name column into Nazwa and its value column into Wartosc, with no look at whether the pair makes sense. The two columns are independent nullable strings with plain setters, so nothing here prevents a row from holding a value whose name is null, empty or a few spaces. A feature is identified by its name, so such a value describes nothing, yet it leaves the entity looking like real data.

There are also several spellings of an unused slot today. Null columns give a DTO with two nulls, while empty strings give a DTO with two empty strings, and a reader that tests Nazwa against null treats them differently. I want one answer: if the name is blank, both members are null, which is what a slot with two null columns already gives. With Feature1Name = "" and Feature1Value = "red", the present property returns Nazwa "" and Wartosc "red"; afterwards it returns null and null. With Feature2Name = "Colour" and Feature2Value = "red", both versions return "Colour" and "red".

I considered returning null instead of an object for an unnamed slot. That would be a sharper signal, but the properties always return an object now, and any code that reads Feature3.Nazwa directly would start to throw. Cleaning the values in the Feature1Name and Feature1Value setters is worse: the two are assigned separately, so a value set before its name would be lost, and loading a row could alter what is later saved. Doing it where the DTO is built leaves the columns alone and only affects the derived view. Since the rule is the same for all six slots, it belongs in one private static helper rather than in six repeated conditions.

The opposite case, a name with a null or empty value, is legitimate: the feature is known but not filled in. It passes through untouched, and so does a name with surrounding spaces, since trimming would change a usable name. The one difference a caller could notice beyond the dropped orphan value is that empty or whitespace names come back as null. Code that sends these objects onward probably treats null and empty alike, but that still has to be checked. The summary on Feature1 describes the properties as built from the matching columns, so it needs a sentence on the blank-name rule.

A test should pin down null, "" and "   " as names with a non-empty value, expecting a non-null object with both members null and Feature1Value still holding its original text. It should also cover a named slot with a null value, and go through all six properties, because a mismatched name and value pair is the easiest slip to make here.

@@ -227,14 +227,15 @@
         /// <summary>
         /// Each read builds a new TowarCechaDTO from the matching name and value columns, so
         /// changing the returned object does not change Feature1Name or Feature1Value; assign those
-        /// properties instead. The same holds for Feature2 to Feature6.
-        /// </summary>
-        public TowarCechaDTO Feature1 => new TowarCechaDTO { Nazwa = Feature1Name, Wartosc = Feature1Value };
-        public TowarCechaDTO Feature2 => new TowarCechaDTO { Nazwa = Feature2Name, Wartosc = Feature2Value };
-        public TowarCechaDTO Feature3 => new TowarCechaDTO { Nazwa = Feature3Name, Wartosc = Feature3Value };
-        public TowarCechaDTO Feature4 => new TowarCechaDTO { Nazwa = Feature4Name, Wartosc = Feature4Value };
-        public TowarCechaDTO Feature5 => new TowarCechaDTO { Nazwa = Feature5Name, Wartosc = Feature5Value };
-        public TowarCechaDTO Feature6 => new TowarCechaDTO { Nazwa = Feature6Name, Wartosc = Feature6Value };
+        /// properties instead. When the name column is blank, the object has neither name nor
+        /// value, whatever the value column holds. The same holds for Feature2 to Feature6.
+        /// </summary>
+        public TowarCechaDTO Feature1 => CreateFeature(Feature1Name, Feature1Value);
+        public TowarCechaDTO Feature2 => CreateFeature(Feature2Name, Feature2Value);
+        public TowarCechaDTO Feature3 => CreateFeature(Feature3Name, Feature3Value);
+        public TowarCechaDTO Feature4 => CreateFeature(Feature4Name, Feature4Value);
+        public TowarCechaDTO Feature5 => CreateFeature(Feature5Name, Feature5Value);
+        public TowarCechaDTO Feature6 => CreateFeature(Feature6Name, Feature6Value);
 
         [Column("feature1_name")]
         public string Feature1Name { get; set; }
@@ -271,6 +272,19 @@
 
         [Column("feature6_value")]
         public string Feature6Value { get; set; }
+
+        /// <summary>
+        /// A value without a usable name describes nothing, so a null, empty or whitespace name
+        /// gives the same object as a slot whose columns are both null. Never returns null.
+        /// </summary>
+        private static TowarCechaDTO CreateFeature(string name, string value) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                name = null;
+                value = null;
+            }
+
+            return new TowarCechaDTO { Nazwa = name, Wartosc = value };
+        }
         #endregion
     }
 }
